A location stores its DiverField action only as a short code such as RSTA, so any screen or report showing a single location must look up the readable wording itself. Let a location give the readable text of its own action, with unknown codes still recognisable.

DiverFieldActionItems builds a table that pairs each short_name with a gui_name, which is what a selection list needs. Code that holds one location and wants to show its action gets only the short code from DiverFieldActionDiver. With RSTA stored, that is the text "RSTA", and getting to "Read out and restart" means fetching the table and searching its rows by column name. That knowledge belongs with the location, because it already owns both the code and the wording.

I add a read-only property, DiverFieldActionText, that searches the rows of DiverFieldActionItems for the stored code and returns the matching gui_name. A switch with the same texts would be shorter to read, but it would put the wording in two places, and a new action could end up in the list and not in the text. Reading the existing table avoids that. The cost is building a four-row table on each read, which is negligible for display use. A short comment at the rows tells whoever extends them that the property reads them too.

Codes outside the table need a decision. The settings import takes the action straight from a cell, so a stored value such as "CHECK" is possible. Returning an empty text would make that look like no action at all, so I return the code itself. The comparison is exact, so "rsta" also comes back as "rsta" instead of being silently accepted as a known action. The empty code matches the first row and gives an empty text, and a null code matches no row and also gives an empty text, so a caller never receives null.

The table keeps its columns, rows and order, so anything bound to it gets what it gets today, and the stored code is only read. A test should pin "RSTA" to "Read out and restart", "CHECK" to "CHECK", and both null and empty to an empty string. It should also walk every row of DiverFieldActionItems, assign its short_name and expect its gui_name, which covers actions introduced later.

@@ -555,6 +555,7 @@
                 DataTable items = new DataTable();
                 items.Columns.Add("short_name", typeof(string));
                 items.Columns.Add("gui_name", typeof(string));
+                // DiverFieldActionText reads these rows too, so an action added here is shown there.
                 items.Rows.Add(string.Empty, string.Empty);
                 items.Rows.Add("READ", "Read out");
                 items.Rows.Add("RSTA", "Read out and restart");
@@ -563,6 +564,25 @@
             }
         }
 
+        /// <summary>
+        /// The gui_name of the action stored in DiverFieldActionDiver. A code that is not among
+        /// DiverFieldActionItems is returned as it stands; no action gives an empty text.
+        /// </summary>
+        public string DiverFieldActionText
+        {
+            get
+            {
+                foreach (DataRow item in DiverFieldActionItems.Rows)
+                {
+                    if ((string)item["short_name"] == DiverFieldActionDiver)
+                    {
+                        return (string)item["gui_name"];
+                    }
+                }
+                return DiverFieldActionDiver ?? string.Empty;
+            }
+        }
+
         #endregion
     }
 }
